The far clip plane can end up too close because the outermost samples of the view are sometimes never cast. With certain cast counts, such as 11 along an axis, the last column or row at the viewport edge is dropped, so distant geometry there can be clipped. The cyan gizmo rays follow a different grid from the one used for clipping, so they hide the problem, and a negative count makes them loop forever. Every configured cast should happen, reaching both edges whenever an axis has two or more, and the gizmo should show exactly those rays, or none for counts below one.

LateUpdate walks the viewport with float counters: it starts at 0, adds a step of 1 / (n - 1) and continues while the value is at most 1. The intent, spelled out in the comment above the step, is that the samples include both 0 and 1. That only works if the repeated additions land on 1 or slightly below it. When rounding pushes the total slightly above 1, the `<=` test fails and the final sample is silently lost.

Take `numCasts.x` at 11. The step is 0.1f, which is stored as slightly more than a tenth, and ten additions give about 1.0000001. The loop therefore visits ten columns, ending near 0.9, and never looks through the right-hand edge. If the farthest geometry appears only in that strip, its depth never contributes to `maxClip`, and a far plane of `maxClip * 1.25f` may cut it off. With 3 casts the step is 0.5, the sums are exact and 0, 0.5 and 1 are all visited, so whether the edge is covered depends on the chosen number in a way nobody would guess from the inspector.

The gizmo makes this harder to diagnose, because it uses a different formula. It steps by 1 / n and stops strictly before 1, so 4 casts draw rays at 0, 0.25, 0.5 and 0.75, while the clipping pass aims for thirds from 0 to 1. Someone selecting the camera to see why something is clipped sees rays that mostly are not the ones that decided the plane. It also lacks the count check that LateUpdate has. A count of 0 gives an infinite step and one sample at 0, and a count of -1 gives a step of -1, so the counter runs downwards, always stays below 1, and the editor hangs on selection.

I want the grid to be counted in integers and each coordinate computed directly from its index. `GridCoordinate` divides the index by `count - 1f`, so for 11 casts the last index gives 10 / 10, which is exactly 1, and no error builds up along the way. An epsilon on the upper bound would also rescue the 11 case, but it would need a tolerance that suits every count, and it could hand the camera a viewport value slightly past 1. Integer bounds make the number of casts equal to the configured number by construction.

To keep the two passes from diverging again, both go through `CastGridRay`, which takes the grid indices, builds the viewport point and performs the raycast with the same distance, mask and trigger setting both calls already use. Correcting only the gizmo's step formula would leave two copies of the sampling rule, and that duplication is what let them drift apart in the first place.

A single cast needs care, since index 0 over a divisor of 0 would be NaN. Today a single cast samples 0 only, because the infinite step ends the loop after the first pass, so `GridCoordinate` returns 0 when the count is not above 1. The centre might be a nicer place for a lone ray, but that would move the far plane for existing setups and is a separate decision. For zero or negative counts the integer loops in the gizmo simply do not run, which matches LateUpdate returning early. The cost is that affected counts now do all their work: 11 by 11 means 121 raycasts per frame instead of 100, which is what the setting asks for.

A test should place a distant collider visible only at the right or top viewport edge, use 11 casts on that axis, and check that the far plane ends up beyond it. A second case with 3 casts should give the same plane as today, and a third with one cast should still sample 0. For the gizmo, selecting the camera with a negative count should return promptly and draw nothing.

@@ -18,18 +18,14 @@
         if (Player.instance == null) return;
         if (numCasts.x < 1 || numCasts.y < 1) return;
         
-        // With n casts per axis the step is 1/(n-1), so 3 casts sample 0, 0.5 and 1; with 1 cast
-        // the step is infinite and only 0 is sampled.
-        var dx = 1f / (numCasts.x - 1f);
-        var dy = 1f / (numCasts.y - 1f);
         var forward = cam.transform.forward;
         var origin = cam.transform.position;
         
         var maxClip = 5f;
-        for (var i = 0f; i <= 1f; i += dx)
-        for (var j = 0f; j <= 1f; j += dy)
+        for (var x = 0; x < numCasts.x; x++)
+        for (var y = 0; y < numCasts.y; y++)
         {
-            if (Physics.Raycast(cam.ViewportPointToRay(new Vector3(i, j)), out var hitInfo, this.maxClippingDistance, collisionMask, QueryTriggerInteraction.Ignore))
+            if (CastGridRay(x, y, out var hitInfo))
             {
                 var vectorToPoint = hitInfo.point - origin;
                 // Dot product with forward gives depth along the view axis, which is what
@@ -44,20 +40,33 @@
         cam.farClipPlane = maxClip * 1.25f;
     }
 
+    // Casts the ray at column x and row y of the grid. Clipping and gizmos both go through here,
+    // so the rays drawn in the editor are the ones that decide the far plane.
+    private bool CastGridRay(int x, int y, out RaycastHit hitInfo)
+    {
+        var viewportPoint = new Vector3(GridCoordinate(x, numCasts.x), GridCoordinate(y, numCasts.y));
+        return Physics.Raycast(cam.ViewportPointToRay(viewportPoint), out hitInfo, maxClippingDistance, collisionMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // Spreads count samples evenly from 0 to 1 inclusive, so 3 casts sample 0, 0.5 and 1; with
+    // 1 cast only 0 is sampled. Computed from the index because summing a float step can
+    // overshoot 1 and lose the last sample.
+    private static float GridCoordinate(int index, int count)
+    {
+        return count > 1 ? index / (count - 1f) : 0f;
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Samples from 0 up to below 1, e.g. 4 casts give 0, 0.25, 0.5 and 0.75.
-        var dx = 1f / numCasts.x;
-        var dy = 1f / numCasts.y;
         var forward = cam.transform.forward;
         var origin = cam.transform.position;
         
         Gizmos.color = Color.cyan;
         
-        for (var i = 0f; i < 1f; i += dx)
-        for (var j = 0f; j < 1f; j += dy)
+        for (var x = 0; x < numCasts.x; x++)
+        for (var y = 0; y < numCasts.y; y++)
         {
-            if (Physics.Raycast(cam.ViewportPointToRay(new Vector3(i, j)), out var hitInfo, maxClippingDistance, collisionMask, QueryTriggerInteraction.Ignore))
+            if (CastGridRay(x, y, out var hitInfo))
             {
                 Gizmos.DrawLine(origin, hitInfo.point);
             }
